When a received message is processed, each file in it is written to that message's folder under its own name, whatever already lies there. Two different files with the same name in one message leave only the later one, and processing a message again wipes out any changes the recipient made to the saved copy. Keep every file instead: a different file with a taken name should be saved beside it as "raport (2).txt", "raport (3).txt" and so on. Content already saved should not be written again. The returned path and the event log entry must say which file holds the content and whether it was already there.

Processing a component builds a path from the message folder and the bare file name, calls File.WriteAllBytes on it, logs the path and returns it. File.WriteAllBytes creates the file or replaces it without asking. Nothing between creating the folder and writing checks whether the name is already taken, so whatever was there is gone, and the log entry reads exactly like that of a first save.

There are two ordinary ways to hit this. The first is one message with two files of the same name. Components are built one per path by the form that imports files, and the only name used when saving is the bare file name, so two files from different source folders probably reach the recipient under one name. The second is processing the same message again after the recipient has opened the saved copy and worked on it: the folder is named after the message, so the second pass lands on the same path.

Take a message with two components, both called raport.txt, one holding the bytes of "A" and the other those of "B". Under the present lines the first call writes "A" and returns the path ending in raport.txt; the second writes "B" to the same path and returns the same string. One file remains, with "B", and the path returned for the first component now leads to the wrong content. With the new lines the first call behaves the same, while the second finds raport.txt holding something else, moves on to raport (2).txt, writes "B" there and returns that path.

Simply numbering every collision would be a poor answer, because processing the same unchanged message several times would fill the folder with identical copies. So a taken name counts as a collision only if the content differs. If the file already there holds exactly the received bytes, I return its path and leave it alone. Processing the two-component message again then gives raport.txt for "A" and raport (2).txt for "B", because the search for "B" skips the first name and stops at the second, where the content matches. No third file appears.

The edited copy works out the same way. If the recipient changes raport.txt and the message is processed again, today their edits are replaced by the received bytes. With the search in place the edited file does not match, so the received version goes to raport (2).txt and the edits survive. A further pass finds the match at (2) and writes nothing.

I considered a separate subfolder per component, but the comment on the method promises the message's subfolder, and callers probably expect the file directly in it. Throwing an exception when the name is taken would protect the old file yet leave the recipient without the new one. An overwrite switch on the component would move the decision to whoever processes the message, who has no better information than the folder itself. A number before the extension keeps the file type, so the saved file still opens with its usual program.

For the comparison I check the length first, which settles most differing files without opening them. Only at equal length do I read the saved file byte by byte, through a FileStream that buffers its reads, so there is no need to hold a second full copy in memory. I open it with FileShare.ReadWrite so that a document still open in an editor can usually be compared. If another program holds it exclusively and the length is the same, the exception reaches the caller; guessing that the content differs would only breed copies.

Some smaller cases follow from this. Missing content is still treated as an empty array, now once for both comparing and writing, so an empty received file matches an empty saved one. A name without an extension becomes "raport (2)", and archiwum.tar.gz becomes "archiwum.tar (2).gz", which is acceptable. The check and the write are not one atomic step, so two passes running at the same moment could still pick the same name; I leave that alone, since the trouble here comes from passes that follow one another.

The return value is still the path as a string, and for a free name it is the same path as before, so a caller using it as the location of the file gets the right one in every case. The log keeps its present wording for a real write and gets a different sentence when the content was already there, because "Zapisano" would be untrue then. The comments on the class and on the method should state the new rule as well.

Tests should pin down four things: two components with one name and different content give two files, each returned path holding its own bytes; processing an unchanged message twice gives the same path and one file; an edited saved copy survives another pass; and a first save into an empty folder keeps the plain name. A pair of same-length files that differ only in the last byte is worth including, since it gets past the length check and exercises the byte comparison.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Składnik paczki niosący jeden plik (nazwa i zawartość); odbiorca ogląda go w skrzynce, a przetworzony
-    /// zapisuje u siebie.
+    /// zapisuje u siebie, zachowując inne pliki o tej samej nazwie.
     /// </summary>
     public class PlikSkladnik : ISkladnikPaczkiKom
     {
         private const string TagPlik = "Plik";
+
+        /// <summary>
+        /// Nazwa pliku, gdy właściwa jest zajęta: nazwa bez rozszerzenia, numer, rozszerzenie z kropką.
+        /// </summary>
+        private const string FormatKolejnejNazwy = "{0} ({1}){2}";
 
         public PlikSkladnik()
         {
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Zapisuje plik u odbiorcy: w folderze Odebrane pliki (w dokumentach użytkownika), w podfolderze
-        /// wiadomości (data wysłania i nazwa); zwraca ścieżkę zapisanego pliku.
+        /// wiadomości (data wysłania i nazwa); zwraca ścieżkę zapisanego pliku. Innego pliku o tej samej nazwie
+        /// nie nadpisuje, lecz zapisuje obok pod kolejną nazwą; pliku o tej samej zawartości nie zapisuje ponownie.
         /// </summary>
         public object Przetworz(PrzetworzInfo info)
         {
@@ -86,10 +92,53 @@
                 wiadomosc = wiadomosc.Replace(znak, '_');
             string katalog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Odebrane pliki", wiadomosc.Trim());
             Directory.CreateDirectory(katalog);
-            string sciezka = Path.Combine(katalog, Path.GetFileName(NazwaPliku));
-            File.WriteAllBytes(sciezka, Dane ?? new byte[0]);
-            Model.Administracja.EventLog.Instance.LogEvent("Zapisano odebrany plik " + sciezka, Model.Administracja.EventDomain.Komunikacja);
+            byte[] dane = Dane ?? new byte[0];
+            string sciezka = WybierzSciezke(katalog, Path.GetFileName(NazwaPliku), dane);
+            string komunikat;
+            if (File.Exists(sciezka))
+            {
+                komunikat = "Odebrany plik był już zapisany " + sciezka;
+            }
+            else
+            {
+                File.WriteAllBytes(sciezka, dane);
+                komunikat = "Zapisano odebrany plik " + sciezka;
+            }
+            Model.Administracja.EventLog.Instance.LogEvent(komunikat, Model.Administracja.EventDomain.Komunikacja);
             return sciezka;
+        }
+
+        /// <summary>
+        /// Wybiera w katalogu ścieżkę dla odebranego pliku: pierwszą wolną albo pierwszą, pod którą leży już
+        /// plik o tej samej zawartości.
+        /// </summary>
+        private static string WybierzSciezke(string katalog, string nazwa, byte[] dane)
+        {
+            string sciezka = Path.Combine(katalog, nazwa);
+            for (int numer = 2; File.Exists(sciezka) && !MaZawartosc(sciezka, dane); numer++)
+            {
+                string kolejna = string.Format(FormatKolejnejNazwy, Path.GetFileNameWithoutExtension(nazwa), numer, Path.GetExtension(nazwa));
+                sciezka = Path.Combine(katalog, kolejna);
+            }
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy plik na dysku ma dokładnie podaną zawartość; plik może być otwarty w innym programie.
+        /// </summary>
+        private static bool MaZawartosc(string sciezka, byte[] dane)
+        {
+            if (new FileInfo(sciezka).Length != dane.Length)
+                return false;
+            using (FileStream plik = new FileStream(sciezka, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                foreach (byte bajt in dane)
+                {
+                    if (plik.ReadByte() != bajt)
+                        return false;
+                }
+            }
+            return true;
         }
 
         public int PobierzWersje()
